When the callback that builds the delete confirmation text goes wrong, the dialog handles it badly. An exception escapes with no hint that a confirmation was being prepared, while Result keeps the answer from an earlier call, possibly Yes. A null or empty text is used as is, so the user is asked to confirm nothing.

Failures should surface as an InvalidOperationException that says what failed and keeps the cause. Empty texts should give way to the ordinary text. Result should read None from the moment Show starts until there is an answer. The debug warning about an ignored handler text should fire only when a handler really changed it.

The text for the confirmation is chosen in OnShowMessageBox. If CreateMessageBoxText is set, its return value is used unconditionally; otherwise the text comes from the event args, or from the instance when no handler is attached. Nothing stands between the callback and the dialog, so whatever the callback does wrong goes straight through. That matters more than usual here, because this is the question a user answers before data is deleted.

The first failure is an exception. A callback that casts Data to a row type and dereferences it throws a bare NullReferenceException when Data is null, and nothing in it says that a delete confirmation was being built. I want it wrapped in an InvalidOperationException whose message names CreateMessageBoxText and the type of Data, with the original as InnerException. Only the type goes into the message, since calling ToString on a possibly broken item could throw again. The alternative is to swallow the exception and show the plain text, but that would hide a programming error behind a dialog that looks normal, so I prefer to fail loudly.

The second failure is quieter. Say MessageBoxText is "Remove row?", no handler is attached, and the callback returns null for an item it does not know. At present messageBoxText becomes null and the dialog has no question in it. With the new lines the null is recognised and "Remove row?" is used. If a handler has put "Remove order 7?" into the args, that is the fallback instead, the same choice that is made when no callback exists. Null or empty is a reasonable way for a callback to say it has nothing specific, so I don't treat it as an error. I test only for null or empty; text made of spaces is left as the callback wrote it.

Then there is Result. The data grid sets Data on its DeleteMessageBoxInfo, calls Show, and cancels the delete unless Result is Yes, so one instance probably serves many deletes. If one call ends in Yes and the next one throws while building its text, nothing clears the old value and Result still says Yes. Code that catches the exception and then looks at Result would take that as consent. Setting Result to None as the first statement of OnShowMessageBox covers the callback, a throwing handler and anything later in the method, which a reset inside the catch alone would not.

One visible consequence is that a ShowMessageBox handler reading Result through the sender now gets None and not the previous answer. I think that is right, because the question has not been answered yet, and the comment on Result has to say so.

The debug assertion next to the callback is also wrong. Its comment says it fires when a handler changed the text, but Debug.Assert fires when its condition is false, and the condition is that the two texts differ. With "Remove row?" in both places the condition is false and the warning appears although nothing is lost; with "Remove order 7?" in the args it is true and the warning stays silent. Dropping the negation makes the code agree with the comment, and the message can say plainly whose text is ignored and why.

The assertion also belongs after the callback has returned something usable. If the callback throws or returns an empty text, the handler's text has not been overridden, so a warning there would be false. With the exception handling and the fallback added, the choice is long enough to deserve its own private method, leaving a single assignment in OnShowMessageBox.

The exception path can be tested without opening a dialog: a callback that throws should give an InvalidOperationException with the same instance as InnerException, and Result should be None afterwards. A handler that records Result during the call should see None as well. The null and empty cases end in a real message box, so they need a manual check or UI automation, once with a handler that changes the text and once without any handler.

@@ -37,7 +37,9 @@
 
         /// <summary>
         /// When set, this callback builds the text from Data and takes precedence over both
-        /// MessageBoxText and any text a handler put into the event args.
+        /// MessageBoxText and any text a handler put into the event args. Those texts are used
+        /// after all when it returns null or an empty string. If it throws, Show fails with an
+        /// InvalidOperationException that carries the original exception.
         /// </summary>
         public Func<object, string> CreateMessageBoxText { get; set; }
 
@@ -52,7 +54,8 @@
         public MessageBoxResult DefaultResult { get; set; }
 
         /// <summary>
-        /// Holds MessageBoxResult.None until Show has run.
+        /// Holds the answer of the latest Show call. It is MessageBoxResult.None before the first
+        /// call, while a call is still waiting for its answer, and after a call that failed.
         /// </summary>
         public MessageBoxResult Result { get; private set; }
 
@@ -69,8 +72,37 @@
             return Result;
         }
 
+        /// <summary>
+        /// Picks the text to display; e is null when no handler is attached.
+        /// </summary>
+        private String ResolveMessageBoxText(DeleteShowMessageBoxEventArgs e)
+        {
+            String plainText = e == null ? MessageBoxText : e.MessageBoxText;
+            if (CreateMessageBoxText == null) return plainText;
+
+            String createdText;
+            try
+            {
+                createdText = CreateMessageBoxText(Data);
+            }
+            catch (Exception ex)
+            {
+                String dataType = Data == null ? "null" : Data.GetType().FullName;
+                throw new InvalidOperationException("CreateMessageBoxText failed, so the delete confirmation was not shown. Data type: " + dataType + ".", ex);
+            }
+            if (String.IsNullOrEmpty(createdText)) return plainText;
+
+            // Fires in debug builds when a handler changed the text, since the callback's
+            // result replaces that change.
+            System.Diagnostics.Debug.Assert(e == null || Equals(e.MessageBoxText, MessageBoxText), "Warning: the MessageBoxText set by a ShowMessageBox handler is ignored because CreateMessageBoxText is set.");
+            return createdText;
+        }
+
         private void OnShowMessageBox()
         {
+            // An earlier answer must not survive if this call fails.
+            Result = MessageBoxResult.None;
+
             bool bContinue = false;
             DeleteShowMessageBoxEventArgs e = null;
             if (ShowMessageBox != null) 
@@ -87,15 +119,7 @@
             }
             if (!bContinue)
             {
-                String messageBoxText = String.Empty;
-                if (CreateMessageBoxText != null)
-                {
-                    // Fires in debug builds when a handler changed the text, since the callback's
-                    // result replaces that change.
-                    System.Diagnostics.Debug.Assert(e == null || !Equals(e.MessageBoxText, MessageBoxText), "Warning: MessageBoxText will be Overrided!");
-                    messageBoxText = CreateMessageBoxText(Data);
-                }
-                else messageBoxText = e == null ? MessageBoxText : e.MessageBoxText;
+                String messageBoxText = ResolveMessageBoxText(e);
 
                 String caption = e == null ? Caption : e.Caption;
                 MessageBoxButton messageBoxButton = e == null ? MessageBoxButton : e.MessageBoxButton;
